Only exports with comma-separated columns can be imported today. Spreadsheet programs under Dutch regional settings save .csv files with semicolons, because the comma is the decimal sign there. Such a file passes through conversion without complaint, but its rows are then cut at the decimal commas, so ledger numbers and descriptions come out garbled.

Semicolon-separated exports should be read into the same nine columns as comma-separated ones, without the user having to say which kind it is. Comma-separated files must keep working as they do now, and amounts should come through exactly as written in the export.

The schema text tells the Jet driver how to split a row, and its format line is fixed at Format=Delimited(,). The conversion copies the export to import.txt without looking inside it, so nothing notices when the file uses another separator. KOLOM_SCHEIDER already holds the comma as a constant, but the schema spells the character out for itself. The cause is therefore narrow: one hard-coded character in a description that ought to follow the file.

Take the row 1000;Kas;;;125,00;0,00;;; as an example. Under the present schema the driver splits at the two commas, so nr becomes 1000;Kas;;;125 and Omschr becomes 00;0. The first column is not null, so the row still counts as a valid ledger line. With Format=Delimited(;) the same row gives 1000 for nr and Kas for Omschr, and the amounts 125,00 and 0,00 each land whole in their own column.

I could rewrite semicolons to commas while copying, but that means quoting every amount with a decimal comma and every description that contains a comma. The copy is deliberately unchanged and the driver can handle either separator itself, so telling it the right one is simpler and carries less risk. A user-facing setting is the other possibility, but the file already contains the answer, and a wrong setting would bring back exactly the same silent garbling.

To recognise the separator I count commas and semicolons over the whole file and choose the semicolon only when it occurs more often. Judging by the first line alone is fragile: a title line containing a semicolon above ordinary comma rows would tip the choice the wrong way. A full nine-column row has eight separators, which outweighs the two decimal commas in the example above. The row 1000,Kas; klein,,,125.00,0.00,,, has eight commas against one semicolon and stays a comma row. A tie, including an empty file with no separators at all, keeps the comma, which is today's behaviour.

Characters between double quotes must not count, since a quoted description may hold any number of either sign. I flip a flag at each quote; a doubled quote inside a field flips it twice and so does no harm. The flag starts afresh on every line, so a stray quote spoils the count for one line at most. The encoding hardly matters here, because the comma, the semicolon and the quote are all plain ASCII and sit at the same byte values in code page 1252 and in UTF-8.

The choice has to be made after import.txt exists and before schema.ini is written, so it belongs directly after the call to Converteer. I keep it in a field that the schema text uses, rather than writing a separate schema for semicolons, so that the Schema property agrees with the file converted last. The field starts as the comma, which means Schema reads as it does now before any conversion. Each conversion sets it again, so a semicolon file followed by a comma file on the same object does not leave the wrong separator behind.

Amounts remain text, so 125,00 comes out as 125,00 and not as 125.00. DecimalSymbol=. has no bearing on text columns, and I leave it alone. Whatever later turns these strings into numbers probably has its own idea of the decimal sign, and whether it accepts a comma still has to be checked there.

A test should convert a comma file and a semicolon file and check the format line in schema.ini for each, along with import.txt being identical to its source. It should also cover a comma file with semicolons in its descriptions, a quoted description full of the other separator, an empty file, and two conversions of different kinds on one object. Where the Jet driver is available, reading the semicolon example back should give 1000 and Kas.

@@ -1,5 +1,6 @@
 /*
- * Copies a comma-separated export unchanged to import.txt in the temporary directory and writes a
+ * Copies an export whose columns are separated by commas or by semicolons unchanged to import.txt
+ * in the temporary directory, works out which of the two separators it uses and writes a
  * schema.ini beside it, so the Jet text driver can read the file as a table with nine headerless
  * columns. Sql then reads that table and returns the trimmed ledger number, description, debit and
  * credit for each row whose first column is not null. ConverteerExportBestand is the entry point:
@@ -46,7 +47,8 @@
                 sb.AppendLine("ColNameHeader=False");
                 sb.AppendLine("CharacterSet=1252");
                 sb.AppendLine("DecimalSymbol=.");
-                sb.AppendLine("Format=Delimited(,)");
+                // The separator found in the file converted last, or a comma before any conversion.
+                sb.AppendLine("Format=Delimited(" + kolomScheider + ")");
                 sb.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
                 sb.AppendLine("Col1=nr TEXT");
                 sb.AppendLine("Col2=Omschr TEXT");
@@ -75,6 +77,44 @@
             // The last argument lets the copy overwrite an import.txt left by an earlier run.
             System.IO.File.Copy(volledigpadTeConvBestand, volledigPadTijdelijkBestand, true);
         }
+
+        private static int TelScheiders(string regel, string scheider)
+        {
+            // A separator between double quotes is part of a value and does not count.
+            int aantal = 0;
+            bool tussenAanhalingstekens = false;
+            foreach (char teken in regel)
+            {
+                if (teken == '"')
+                {
+                    tussenAanhalingstekens = !tussenAanhalingstekens;
+                }
+                else if (!tussenAanhalingstekens && teken == scheider[0])
+                {
+                    aantal++;
+                }
+            }
+            return aantal;
+        }
+
+        private static string BepaalKolomScheider(string volledigPadBestand)
+        {
+            // Counts over the whole file, so that a title line or a few decimal commas do not
+            // decide the outcome. A tie keeps the comma.
+            int aantalKommas = 0;
+            int aantalPuntkommas = 0;
+            using (StreamReader reader = new StreamReader(volledigPadBestand))
+            {
+                string regel;
+                while ((regel = reader.ReadLine()) != null)
+                {
+                    aantalKommas += TelScheiders(regel, KOLOM_SCHEIDER);
+                    aantalPuntkommas += TelScheiders(regel, KOLOM_SCHEIDER_PUNTKOMMA);
+                }
+            }
+            return aantalPuntkommas > aantalKommas ? KOLOM_SCHEIDER_PUNTKOMMA : KOLOM_SCHEIDER;
+        }
+
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
             // Each failed check throws a plain Exception before anything is written to the
@@ -93,6 +133,8 @@
             }
             String volledigPadTijdelijkBestand = Path.Combine(tijdelijkeDirectory, "import.txt");
             Converteer(volledigPadExportbestand, volledigPadTijdelijkBestand);
+            // Schema uses this separator, so it has to be known before schema.ini is written.
+            kolomScheider = BepaalKolomScheider(volledigPadTijdelijkBestand);
 
             // schema.ini goes in the same directory as import.txt, because the text driver looks
             // for it beside the data file.
@@ -100,6 +142,10 @@
         }
 
         const string KOLOM_SCHEIDER = ",";
+
+        const string KOLOM_SCHEIDER_PUNTKOMMA = ";";
+
+        private string kolomScheider = KOLOM_SCHEIDER;
 
         const Int32 AANTAL_KOLOMMEN = 7;
 
